GridShapeMask can answer from an outdated selection. Once its coordinates have been read, a later SelectAll, or a new set of cells from Create or assignment, never reaches CoordCount, GetRotatedCoord or Contains. The last two also fail outright if CoordCount was not read first.

All reads should work in any order and reflect the current cells after SelectAll and after the cell array is replaced. Code that changes a single cell's selected state directly needs a public RefreshSelection() to make the next read pick it up. Results for masks whose cells never change must stay the same.

The mask keeps two views of one thing: the cells, which carry the selected flag, and three private collections derived from them, namely enabledCoords, hashCoords and rotatedCoords. Everything that asks about the shape reads the derived collections. Whether those answers are right depends entirely on when the collections are built, and at present that happens in one place only, inside the CoordCount getter, when enabledCoords is null.

This gives two separate faults. The first is staleness. Once enabledCoords is set, nothing ever puts it back to null, so the selection is frozen at the first read. SelectAll writes selected on every cell and then returns, leaving the derived collections as they were. The comment in CoordCount even admits that cells selected or created later are not picked up.

The second fault is the hidden calling order. GetRotatedCoord indexes enabledCoords directly for zero turns and reads rotatedCoords otherwise, while Contains reads hashCoords. None of them creates these collections. On a fresh mask each of these is null, so calling Contains first ends in a NullReferenceException instead of a yes or no. The property that counts cells doubles as an initialiser, which is a surprising thing to require of a caller.

A small example shows the staleness. Take a mask whose cell array holds three cells with different coordinates, only the first selected. CoordCount returns 1 and fills the collections. After SelectAll(true), CoordCount still returns 1 today, and Contains for the second cell's coordinate returns false, although all three flags are true. With the new behaviour the same sequence gives 1, then 3, and Contains returns true for the second cell.

For the ordering fault, take the same mask and call Contains with the first cell's coordinate before anything else. Today hashCoords is null and the call throws. Afterwards the call builds the collections itself and returns true. GetRotatedCoord(0, 0) on a fresh mask behaves in the same way: it throws now, and it returns the first cell's coordinate once reads prepare their own data.

I move the building into one private method, UpdateSelection, and have every read go through it. It returns early when the collections exist and belong to the current cell array; otherwise it rebuilds all three together. Rebuilding them together matters because the rotated lists are derived from enabledCoords. If only the unrotated list were renewed, turn count 0 would show the new selection while turn count 2 kept the old one, which is worse than being consistently out of date.

To notice a replaced array I remember the array the collections came from and compare references. The cell field is public, so it can be assigned from anywhere, and Create assigns a freshly built array to it as well. A reference comparison covers both without a call in each place, and it is cheap enough to make on every read. A null array keeps working: the loop is skipped as it is now, the count is 0, and null compares equal to the remembered null on the next read.

What a reference comparison cannot see is a flag changed on a cell inside the same array. I consider walking all cells on every read to detect that, but GridRangeSetting loops up to CoordCount and calls GetRotatedCoord on each pass, so a full walk per read would make that loop quadratic in the size of the mask. Dropping the derived collections altogether has the same cost. Neither is a fair price for a shape that is probably fixed during play.

So direct changes to a flag get an explicit public method, RefreshSelection, which discards the current lists so that the next read collects them again. SelectAll calls it after its loop, because it is the one place here that changes flags in the existing array. The comment on the cell field tells anyone who writes a flag directly what to do. Without that call such a write stays unnoticed once the mask has been read, exactly as today, so nothing becomes worse for code that does not know about it.

Turning selected into something that notifies its mask would be the other route, but that means altering the cell type and giving each cell a link to its owner. That reaches well beyond this class, and the editor control works with the cells themselves, so I would have to check how it and the saved data treat such a link. An explicit refresh keeps the cell type as it is.

The rotation code exists twice, once in GetRotatedCoord and once in the two-argument Contains, with the same loop and the same lazy filling. As both now need the same preparation, I let one private method, GetCoords, return the list for a turn count and have both callers use it. Zero turns still returns the unrotated list without calling Rotate, and the two-argument Contains still uses the hash set for zero turns and a list search for any other count.

Existing callers keep what they have. GridRangeSetting checks that CoordCount is above 0 before it calls Contains, and its loop reads CoordCount before each GetRotatedCoord, so both already follow the old order and get the same coordinates in the same sequence. An index outside the list still fails in the list's own indexer. The public signatures do not move, and the only public addition is RefreshSelection. The new field is private like the other derived state; I assume saved data is taken from public fields only, which is worth a quick check in BaseData.

One edge case deserves a mention. GetRotatedCoord is index based, so a caller that changes the selection halfway through a loop now sees the shorter or longer list straight away. A loop that re-reads CoordCount on every pass, as GridRangeSetting does, ends correctly. A loop that stored the count beforehand could run past the end after a deselect, but changing a shape while enumerating it is unsafe anyway, and silently serving old coordinates is not a better answer.

Tests should pin down the sequences rather than the internals. Contains and GetRotatedCoord should work as the first call on a fresh mask. SelectAll(true) and SelectAll(false) after a read should change the count, with false giving 0. Assigning a different cell array after a read should take effect without any further call. A flag set directly should appear after RefreshSelection. Each of these should also be checked with a nonzero turn count that was already used before the change, since that is where a leftover rotated list would show.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Grid shape mask.
+	/// The coordinates are collected from the selected cells when they are first read, and again
+	/// after SelectAll, RefreshSelection or a replaced cell array. Reads can come in any order.
 	/// </summary>
 	public class GridShapeMask : BaseData
 	{
@@ -22,6 +24,10 @@
 		/// count is asked for.
 		/// </summary>
 		private Dictionary<int,List<CubeCoord>> rotatedCoords;
+		/// <summary>
+		/// The cell array the coordinates were collected from, used to notice a replaced array.
+		/// </summary>
+		private GridShapeCell[] cachedCells;
 		
 		/// <summary>
 		/// The range.
@@ -30,6 +36,7 @@
 		
 		/// <summary>
 		/// The cell.
+		/// Call RefreshSelection after changing the selected state of a single cell directly.
 		/// </summary>
 		public GridShapeCell[] cell = new GridShapeCell[0];
 
@@ -62,27 +69,7 @@
 		{
 			get
 			{	
-				// The cached lists are built on first read and never rebuilt, so cells selected or
-				// created later are not picked up. Read this property before GetRotatedCoord or
-				// Contains, which expect the caches to exist.
-				if (this.enabledCoords == null)
-				{
-					this.enabledCoords = new List<CubeCoord>();
-					this.hashCoords = new HashSet<CubeCoord>();
-					this.rotatedCoords = new Dictionary<int, List<CubeCoord>>();
-					
-					if (this.cell != null)
-					{
-						for (int i = 0; i < this.cell.Length; i++)
-						{
-							if (this.cell[i] != null && this.cell[i].selected)
-							{
-								this.enabledCoords.Add(this.cell[i].coord);
-								this.hashCoords.Add(this.cell[i].coord);
-							}
-						}
-					}
-				}
+				this.UpdateSelection();
 				
 				return this.enabledCoords.Count;
 			}
@@ -91,12 +78,28 @@
 		//
 		// Methods
 		//
+		/// <summary>
+		/// Gets the selected coordinate at the specified index, rotated by the specified turns.
+		/// </summary>
+		/// <param name="index">Index, must be below CoordCount.</param>
+		/// <param name="turns">Turns.</param>
 		public CubeCoord GetRotatedCoord(int index, int turns)
 		{
+			return this.GetCoords(turns)[index];
+		}
+		
+		/// <summary>
+		/// Gets all selected coordinates, rotated by the specified turns.
+		/// </summary>
+		/// <param name="turns">Turns.</param>
+		private List<CubeCoord> GetCoords(int turns)
+		{
+			this.UpdateSelection();
+			
 			if (turns == 0)
 			{
-				// An index must be below CoordCount; zero turns reads the unrotated list directly.
-				return this.enabledCoords[index];
+				// Zero turns uses the unrotated list directly.
+				return this.enabledCoords;
 			}
 			else
 			{
@@ -115,7 +118,7 @@
 					this.rotatedCoords.Add(turns, coords);
 				}
 				
-				return coords[index];
+				return coords;
 			}
 		}
 		
@@ -125,6 +128,8 @@
 		/// <param name="coord">Coordinate.</param>
 		public bool Contains(CubeCoord coord)
 		{
+			this.UpdateSelection();
+			
 			return this.hashCoords.Contains(coord);
 		}
 		
@@ -132,26 +137,13 @@
 		{
 			if (turns == 0)
 			{
-				return this.hashCoords.Contains(coord);
+				return this.Contains(coord);
 			}
 			else
 			{
-				List<CubeCoord> coords;
-				if (!this.rotatedCoords.TryGetValue(turns, out coords))
-				{
-					coords = new List<CubeCoord>();
-					
-					for (int i = 0; i < this.enabledCoords.Count; i++)
-					{
-						coords.Add(this.enabledCoords[i].Rotate(turns));
-					}
-					
-					this.rotatedCoords.Add(turns, coords);
-				}
-				
 				// Rotated lookups search a list, so they cost time proportional to the number of
 				// selected cells rather than a hash lookup.
-				return coords.Contains(coord);
+				return this.GetCoords(turns).Contains(coord);
 			}
 		}
 		
@@ -198,6 +190,35 @@
 		}
 		
 		/// <summary>
+		/// Collects the selected coordinates if there are none yet or the cell array was replaced.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			if (this.enabledCoords != null && this.cachedCells == this.cell)
+			{
+				return;
+			}
+			
+			// The rotated lists derive from the selected coordinates, so all are renewed together.
+			this.cachedCells = this.cell;
+			this.enabledCoords = new List<CubeCoord>();
+			this.hashCoords = new HashSet<CubeCoord>();
+			this.rotatedCoords = new Dictionary<int, List<CubeCoord>>();
+			
+			if (this.cell != null)
+			{
+				for (int i = 0; i < this.cell.Length; i++)
+				{
+					if (this.cell[i] != null && this.cell[i].selected)
+					{
+						this.enabledCoords.Add(this.cell[i].coord);
+						this.hashCoords.Add(this.cell[i].coord);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Selects/Deselects all cells.
 		/// </summary>
 		/// <param name="state">If set to <c>true</c> selects all, deselect.</param>
@@ -210,6 +231,18 @@
 					this.cell[i].selected = state;
 				}
 			}
+			
+			this.RefreshSelection();
+		}
+		
+		/// <summary>
+		/// Makes the next read collect the selected coordinates again.
+		/// Needed after changing the selected state of a cell directly.
+		/// </summary>
+		public void RefreshSelection()
+		{
+			// UpdateSelection renews all coordinate collections when this list is missing.
+			this.enabledCoords = null;
 		}
 	}
 }
